The BeyBlade tests never let a second player steer blue's top by hand, and a point for red is not checked against blue's tally. Cover blue knocking red out in a two-player game, and make sure each point counts for one side only.

The red-driven test looks at the score and then checks that controller.vittorieRosse is 1, but says nothing about controller.vittorieBlu. The test that follows it is about the CPU: its name says blue's top attacks by itself and a finger on blue's joystick moves nothing. So a human playing blue, whose stick must actually work, has no case here. A blue joystick that was dead or reversed in a two-player game could go unnoticed.

I want a mirror of the red case. The game starts without a difficulty, which should mean two players. Blue's finger lands at y 3.9 and slides to 3.1, towards red. The test first requires blu.joystick.isPremuto to be true, so a stick that ignores the finger fails there rather than as a missing point. It then waits up to 3 seconds for the score to become 0 to 1, and after a further 0.3 seconds expects red's top below y -2.5 with blue's still within 2.2 of the centre. These bounds assume the arena is symmetric, which it probably is, but that has to be confirmed by running the test.

The tally matters on both sides. Suppose a red point raised both counters, leaving vittorieRosse at 1 and vittorieBlu at 1. The present check accepts that, since it reads only the first value. Requiring vittorieBlu to be 0 as well rejects it, and the blue case asks the same of vittorieRosse. This relies on both counters starting at zero for each test, which the existing expectation of exactly 1 for red already suggests.

I set punteggioPerVincere to 2 so that one point does not finish the game while I am still checking where the tops are. I keep this as a separate test instead of extending the red one, because there blue would start from whatever state red's round left behind, and a failure would be harder to place. The return to the starting positions and the final win are not repeated for blue; what is new here is who steers and who gets the point.

@@ -23,6 +23,7 @@
         FinoAlPunteggio(gioco, 1, 0, 3);
         Assert.Equal((1, 0), (gioco.punteggioRosso, gioco.punteggioBlu));
         Assert.Equal(1, controller.vittorieRosse);
+        Assert.Equal(0, controller.vittorieBlu);
         Assert.False(gioco.canTap);
         Engine.Run(0.3f);
         Assert.True(blu.transform.position.y > 2.5f, "blue's top was knocked out of the top of the arena");
@@ -45,6 +46,26 @@
     }
 
     [Fact]
+    public void BluesJoystickDrivesBluesTopIntoRedsWhichFallsOutAndOnlyBlueScores()
+    {
+        ControllerBeyBlade gioco = Gioca<ControllerBeyBlade>();
+        gioco.punteggioPerVincere = 2;
+        Beyblade rosso = gioco.giocatoreSUD, blu = gioco.giocatoreNORD;
+
+        // Blue's finger on the centre of blue's joystick, then down: blue's top goes for red's.
+        Dito(2, 0, 3.9f);
+        Dito(2, 0, 3.1f);
+        Assert.True(blu.joystick.isPremuto);
+        FinoAlPunteggio(gioco, 0, 1, 3);
+        Assert.Equal((0, 1), (gioco.punteggioRosso, gioco.punteggioBlu));
+        Assert.Equal(1, controller.vittorieBlu);
+        Assert.Equal(0, controller.vittorieRosse);
+        Engine.Run(0.3f);
+        Assert.True(rosso.transform.position.y < -2.5f, "red's top was knocked out of the bottom of the arena");
+        Assert.InRange(blu.transform.position.magnitude, 0, 2.2f);
+    }
+
+    [Fact]
     public void AgainstTheCpuBluesTopAttacksByItselfAndAFingerOnBluesJoystickMovesNothing()
     {
         ControllerBeyBlade gioco = Gioca<ControllerBeyBlade>(Difficolta.Hard);
